The acquisition server error codes are organised in groups by a shared upper prefix, but nothing in the class lets a caller ask which group a code belongs to. Anyone who wants to treat all device errors alike must copy the prefix and do the bit arithmetic themselves, and that arithmetic mistakes the general error for a member of the 0x00FF group. Callers should be able to get the group of any code, compare it in a switch, and get a distinct answer for the general error and for codes with an unrecognised prefix. Existing codes keep their values.

The header comment describes a real structure: codes in a group share a prefix in the upper bits, such as 0x00BB, and are numbered from 1 in the low 16 bits. That structure lives only in the comment and in the literals. A caller holding an integer such as 0x00BB0001 can compare it with EC_DEV_COMMUNICATION, but has no named way to say "any device error". It either lists every code of the group, and misses the next one someone adds, or shifts by 16 and compares with a bare 0x00BB.

The shift alone also has a trap. EC_GENERAL_ERROR is 0x00FFFFFF, so moving it right by 16 gives 0x00FF. That is the prefix I name as the acquisition group, so a naive test would report a general failure as an acquisition one. This is the main reason I want the lookup to live next to the codes instead of in each consumer: the exception belongs to the numbering, and whoever maintains the numbering should own it.

I add GetErrorGroup, which takes a code and returns one of a small set of EG_ values. Those values are const, although the codes are static fields. The class summary says the codes cannot be case labels, and the groups are exactly what a caller wants to switch on; my own method switches on them too. That makes the summary's flat "these are static fields" false for the class as a whole, so I reword it to speak of the EC_ codes and mention the EG_ values separately. Turning the codes themselves into const would be a different change: they can be reassigned today, and compiled callers would start to carry copies of the values, so I leave them alone. An enum would give the groups their own type, but plain integers match the way this class already expresses everything.

For the ordinary groups the returned value is the prefix itself, so it still reads naturally beside the hex code. EG_UNKNOWN is 0x0000 and EG_GENERAL is 0xFFFF, and neither equals a prefix I list. The method compares with EC_GENERAL_ERROR before it looks at the prefix. Because it reads the field rather than a repeated literal, it follows the field if somebody reassigns it.

Some examples make the behaviour concrete. Today 0x00BB0001 has to be shifted by hand to get 0x00BB; with the method it gives EG_DEV, the same 0x00BB under a name. For 0x00FFFFFF the hand-made shift gives 0x00FF, while the method gives EG_GENERAL. A code such as 0x00CC0001 gives EG_UNKNOWN rather than an invented group. A negative value such as -1 is masked to 0xFFFF after the shift; EG_GENERAL is deliberately not a case label, so that also falls to EG_UNKNOWN instead of passing for the general error.

The EC_DPEVAL codes need a word. They continue the 0x00EE group with numbers 5 and 6, so by prefix they cannot be told apart from the EC_DP ones, and 0x00EE0005 yields EG_DP. Splitting them would mean testing the low bits and would break again as soon as numbers are added, so I follow the prefix and say so in their comment. A caller that needs the distinction can still compare with the individual codes. In the same way, a future code under a known prefix is classified without touching the method, whereas a wholly new prefix needs a new constant and a new case label.

A test should pin one code per group to its EG_ value, EC_DPEVAL_INIT_FAILED to EG_DP, EC_GENERAL_ERROR to EG_GENERAL and not EG_ACQ, and both 0x00CC0001 and -1 to EG_UNKNOWN. No code changes its value, so existing comparisons are unaffected. Consumers that already shift codes themselves, if there are any, can move over at their own pace; whether such places exist still has to be checked.

@@ -1,16 +1,30 @@
 /*
  * Defines the integer error codes the acquisition server reports, in groups. Codes in a group
  * share a prefix in the upper bits, such as 0x00BB, and are numbered from 1 in the low 16 bits.
+ * GetErrorGroup maps a code to its group; EC_GENERAL_ERROR stands outside the numbered groups.
  * AcquisitionServerError carries one of them in ErrorCode and prints it in hex.
  */
 namespace Evvovik.Acquisition.Common.Defines
 {
     /// <summary>
-    /// These are static fields, not const. They are read at run time, can be reassigned, and cannot
-    /// be used as case labels in a switch.
+    /// The EC_ codes are static fields, not const. They are read at run time, can be reassigned, and
+    /// cannot be used as case labels in a switch. The EG_ group values are const and can be.
     /// </summary>
     public static class AcqSrvErrorCodes
     {
+        /// <summary>
+        /// Groups returned by GetErrorGroup. Each is the prefix its codes share, except EG_UNKNOWN
+        /// and EG_GENERAL, which equal no prefix in use here.
+        /// </summary>
+        public const int EG_UNKNOWN = 0x0000;
+        public const int EG_ORDER_UPDATE = 0x00AA;
+        public const int EG_DEV = 0x00BB;
+        public const int EG_SIDSRV = 0x00DD;
+        public const int EG_STANDLONESRV = 0x00DE;
+        public const int EG_DP = 0x00EE;
+        public const int EG_ACQ = 0x00FF;
+        public const int EG_GENERAL = 0xFFFF;
+
         public static int EC_ORDER_UPDATE_FAILED = 0x00AA0001;
 
         public static int EC_DEV_COMMUNICATION = 0x00BB0001;
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// These continue the 0x00EE group after the EC_DP codes and take 5 and 6, so a new EC_DP
-        /// code has to skip those numbers.
+        /// code has to skip those numbers. They share the prefix, so GetErrorGroup returns EG_DP for
+        /// them as well.
         /// </summary>
         public static int EC_DPEVAL_INIT_FAILED = 0x00EE0005;
         public static int EC_DPEVAL_ERROR_RESPONSE = 0x00EE0006;
@@ -57,5 +72,31 @@
         /// </summary>
         public static int EC_GENERAL_ERROR = 0x00FFFFFF;
 
+        /// <summary>
+        /// Returns the EG_ group of an error code, or EG_UNKNOWN when its prefix is not used here.
+        /// EC_GENERAL_ERROR is tested first because its upper bits equal the EG_ACQ prefix.
+        /// </summary>
+        public static int GetErrorGroup(int errorCode)
+        {
+            if (errorCode == EC_GENERAL_ERROR)
+            {
+                return EG_GENERAL;
+            }
+
+            int prefix = (errorCode >> 16) & 0xFFFF;
+            switch (prefix)
+            {
+                case EG_ORDER_UPDATE:
+                case EG_DEV:
+                case EG_SIDSRV:
+                case EG_STANDLONESRV:
+                case EG_DP:
+                case EG_ACQ:
+                    return prefix;
+                default:
+                    return EG_UNKNOWN;
+            }
+        }
+
     }
 }
